The work row's progress bar misbehaves when its timing data is incomplete or out of range. A work length of zero makes the bar value infinite or not a number. Time left longer than the full length gives negative progress, and finished work reads as empty instead of full. A row set with no work status keeps counting towards the end time it had before. Progress should always lie between empty and full, finished work should read as full, and a row without a status should show no bar and keep no old end time. Normal countdowns must look as they do now.

The bar's value is built in two steps. SetFeedTimeCD3 returns elapsed seconds, computed as m_TimeLength minus the seconds left, and the coroutine body divides what it gets by m_TimeLength. Neither step asks whether the length is usable or whether the result makes sense as progress. SetItem replaces the length with vo.CDTIme, so the 600f default on the field offers no protection once row data arrives. I know that the proxy fills CDTIme from its own job time, and a zero there is probably possible before the server data is in.

Take a length of 0 with 150 seconds left. The elapsed figure is 0 - 150 = -150, and dividing that by 0 as a float gives negative infinity. Once the end time passes, the function returns 0, and 0 / 0 is not a number. With a length of 600 and 700 seconds left, which a clock difference or a mismatched length could cause, the result is -100 / 600, about -0.17. The slider may clamp some of this itself, but I do not want to depend on that, least of all for a value that is not a number.

The finished case is wrong even with good data. With a length of 600 and one second left the bar gets 599 / 600, almost full, and one second later the completed branch leaves result at 0, so the bar falls to empty. The finishing step probably hides the bar in the usual flow, but if the bar is still on screen at that point it contradicts the state it is meant to show. Completed work should give 1.

The remaining gap is in setButtonState. With a null status it stores null in currentStatus and still switches the bar on or off from isWork, yet leaves nextUseTime alone. These rows are handed out through a wrapping list, so an instance probably serves different work entries over time, and an old end time can then carry on counting on a row that has no work. I set nextUseTime to 0 in that case and show the bar only when there is both work and a status. The button look stays as it was, because a null status says nothing about which look to use.

For the progress value I move the division into SetFeedTimeCD3, so that one function yields a fraction and decides every special case. Clamping at the slider assignment is the smaller alternative, but it would have to untangle infinity and not-a-number after the fact, and it could not tell finished work from work that has just begun, since both arrive there as 0. Falling back to 600 seconds when the length is bad is also tempting, but it would display invented progress. An empty bar until the end time is more honest, and I record that meaning on the field.

The order of the checks matters. A row with no status now has an end time of 0, which the server clock has long passed, so testing completion first would call it full. The null status test therefore comes first and leaves the result at 0. Completion comes next and does not need the length, so work of unknown length still ends full. Only then is the length used, and only when it is above zero.

Ordinary rows keep their numbers: 600 long with 150 left was 450 / 600 = 0.75 and still is. For the bad inputs, 0 long with 150 left now gives 0, 600 long with 700 left gives 0, and an end time already reached gives 1 for either length. Three comments also have to change, the one describing the old division, the one saying that a null status keeps the old end time, and the one saying that elapsed seconds are found and 0 is returned after the end time.

A test should pin down those values with a fixed server time, including the exact second at which the current time equals the end time, which counts as finished. It should also set a status with a future end time, then pass null with isWork true, and check that the bar is inactive and its progress is 0. I still want to check that the countdown text goes blank for an end time of 0, which is probably the case since that time lies in the past.

@@ -51,6 +51,7 @@
     private int nextUseTime;
     /// <summary>
     /// Full work duration in seconds, used to scale the bar; SetItem replaces it with vo.CDTIme.
+    /// Zero or less means the length is unknown: the bar then stays empty until the end time.
     /// </summary>
     private float m_TimeLength = 600f;
 
@@ -125,13 +126,18 @@
 	public void setButtonState(WorkStatus status,bool isWork)
 	{
         currentStatus = status;
-	    m_barSet.gameObject.SetActive(isWork);
+		// Without a status there is no end time to count towards, so the bar is hidden.
+	    m_barSet.gameObject.SetActive(isWork && null != status);
        
-		// A null status still shows or hides the bar but keeps the old end time and button look.
 		if(null != status)
 		{
             nextUseTime = status.workOverTime;
 			setButtonStates(status.status);
+		}
+		else
+		{
+			// Drops the end time of the work shown before; the button look is kept.
+			nextUseTime = 0;
 		}
 	}
 
@@ -164,9 +170,8 @@
         }
         if ( m_barSet != null)
         {
-            // Progress is elapsed time over the full length. For example, with m_TimeLength 600
-            // and 150 s left: (600 - 150) / 600 = 0.75.
-            m_barSet.value = UpdatePanelBar()/m_TimeLength;
+            // Already a fraction from 0 to 1, worked out in SetFeedTimeCD3.
+            m_barSet.value = UpdatePanelBar();
         }
     }
 
@@ -212,18 +217,25 @@
     {
         nextUseTime = tme;
         int now = Singleton<TimeManager>.instance.GetServerSeconds();
+        // Progress from 0 (empty) to 1 (full). It stays 0 while the length is unknown.
         float result = 0;
-        if (now >= tme)
+        if (null == currentStatus)
+        {
+            // No work on this row. Checked first, because its end time of 0 would look finished.
+            result = 0;
+        }
+        else if (now >= tme)
         {
             //显示完成
-        }
-        else
+            result = 1;
+        }
+        else if (m_TimeLength > 0)
         {
             int cdTime = tme - now;
 
-            // Elapsed seconds, found as the full length minus the time left; after the end time, 0
-            // is returned.
-            result = m_TimeLength - cdTime;
+            // Elapsed time over the full length. For example, with m_TimeLength 600 and 150 s
+            // left: (600 - 150) / 600 = 0.75. More time left than the full length counts as 0.
+            result = Mathf.Clamp01((m_TimeLength - cdTime) / m_TimeLength);
             //进度条
         }
         return result;
